The practice-mode helpers that tests use to get through a hand always bid High, always name Spades and always hand back the first six cards of the kitty. At each turn they always play the first playable card. Tests about low bids, other trump suits, particular discards or particular card choices can't use these helpers. They end up poking the game's fields instead. The helpers should let a test choose the bid direction, the trump suit, which six cards go back and which playable card is played. Existing calls should keep behaving exactly as they do now.

The helpers at the bottom of the class script one hand of practice mode. `ToFirstTrick` calls `Bid(number, "High")`, `Trump("Spades")` and `GiveKitty()`. `GiveKitty` waits for "KittyText", sends "card" for each of the first six cards of `Hand(3)`, then clicks BtnKitty. `PlayTricks` loops: it waits until it is your turn or the summary or cut scene shows, runs the optional `atYourTurn` action, and plays `Hand(3).First(Playable)`. `PlayHand` chains the two. Only the bid number can vary. The direction, suit, kitty and card choice are all fixed.

That is a real gap for the tests built on this file. The game has low bids: the rules tests set `winningBid` to `Bid.Five_Low` directly through `Play.Set`, probably because no helper can drive a low hand through the UI. The same applies to trump. Scoring, greying and trick-winning depend on which suit is trump and on what went back in the kitty. A test that wants the hearts played in order, or a joker discarded, has no hook today.

I want each fixed choice to become an optional parameter whose default is today's value. `ToFirstTrick` gets `direction = "High"` and `suit = "Spades"`, plus a `kitty` picker. `PlayHand` gets the same, plus a `choose` picker that it forwards to `PlayTricks`. `Bid` already treats a null direction as "toggle nothing", so a caller who passes null gets a bid with no direction toggled. The new parameters come after `number`, so `PlayHand("5")` and `ToFirstTrick()` still mean what they mean today.

For choosing cards, I pass functions rather than card names. Hands are dealt when the scene starts, so a test can't know names in advance. It can only describe a rule such as "the six lowest diamonds" or "the last playable card". The kitty picker is a `Func<List<Card>, IEnumerable<Card>>` that receives a copy of your hand. The trick picker is a `Func<List<Card>, Card>` that receives the playable cards at that turn. I considered extending the existing `atYourTurn` action so it could play a card itself. That would make the loop play a second card after it, and the callback would have to repeat the "card " + Name command, so a picker is cleaner.

To give the picker its input, I add a `Playables()` helper that returns `Hand(3).Where(Playable).ToList()`. Tests could also use it directly, rather than filtering `Hand(3)` themselves. `PlayTricks` uses it. When no picker is given it takes `playable.First()`, the same card `Hand(3).First(Playable)` gives today. If nothing is playable it throws the same InvalidOperationException as before, because First on an empty list fails just as First with a predicate does.

Pickers are test code, and test code can be wrong. A picker that returns a card not in the playable list would make the loop send a "card" command the game ignores. The loop would then wait for a turn change that never comes and time out after 60 seconds with only a log tail. So I assert that the chosen card is in the playable list and fail at once with a clear message.

The kitty gets the same treatment. I assert that the picker returned six distinct cards and that all of them come from the hand. Fewer than six would probably leave BtnKitty unable to finish. A repeated card would probably toggle its selection off again. For the default path, the first six of a full hand after the kitty are always six distinct cards, so the checks cannot fail for today's callers. I also build the list from a copy of `Hand(3)` taken before any command runs, as the old `.ToList()` did, so sending cards can't disturb the enumeration.

Here is one example. Take `s.PlayHand("5", "Low", "Hearts")`. Today that call doesn't compile beyond the first argument. With the new lines it toggles 5 and Low, clicks BtnBid, waits for SuitWindow, toggles Hearts, clicks BtnSuit, gives back the first six cards and plays first-playable each turn. A second example is `s.PlayTricks(null, p => p.Last())`. Today only the first playable card is ever played. With the new lines, at a turn where the playable cards are, say, three hearts, the last of the three goes out, and the assertion confirms it was playable.

The doc comments on `GiveKitty`, `PlayTricks` and `ToFirstTrick` each describe the fixed behaviour, and `PlayHand` has none. Each one, and a new one on `PlayHand`, has to say that the old behaviour is now the default and that a picker or argument overrides it.

A test of the helpers themselves should pin down a few things. `PlayHand()` with no arguments still reaches BtnExitSummary. A Low bid with another suit reaches the first trick. A kitty picker that returns five cards fails on the count assertion rather than timing out. A `choose` that returns a card from the hand that is not playable fails on `Assert.Contains`.

@@ -48,6 +48,9 @@
     public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     public static T Control<T>(string name) where T : Component { return Object.FindObjectsOfType<T>(true).First(c => c.name == name); }
 
+    /// <summary>Your cards that can be played now, in hand order.</summary>
+    public static List<Card> Playables() { return Hand(3).Where(Playable).ToList(); }
+
     /// <summary>Runs frames until the condition holds, or fails.</summary>
     public static void Until(this Session s, Func<bool> condition, float seconds = 60)
     {
@@ -73,11 +76,15 @@
         s.Execute("click BtnSuit");
     }
 
-    /// <summary>Gives the first six cards back and ends the kitty.</summary>
-    public static void GiveKitty(this Session s)
+    /// <summary>Gives six cards back and ends the kitty: the first six, or the ones pick chooses from your hand.</summary>
+    public static void GiveKitty(this Session s, Func<List<Card>, IEnumerable<Card>> pick = null)
     {
         s.Until(() => Shown("KittyText"));
-        foreach (Card c in Hand(3).Take(6).ToList()) s.Execute("card " + Name(c));
+        List<Card> hand = Hand(3).ToList();
+        List<Card> back = (pick == null ? hand.Take(6) : pick(hand)).ToList();
+        Assert.Equal(6, back.Distinct().Count());
+        Assert.All(back, c => Assert.Contains(c, hand));
+        foreach (Card c in back) s.Execute("card " + Name(c));
         s.Execute("click BtnKitty");
     }
 
@@ -87,29 +94,41 @@
         return m.CanPlay && !m.isCardPlayed && !m.isCardSent;
     }
 
-    /// <summary>Plays a playable card at each of your turns until the summary or the cut scene shows.</summary>
-    public static void PlayTricks(this Session s, Action atYourTurn = null)
+    /// <summary>
+    /// Plays a card at each of your turns until the summary or the cut scene shows: the first playable one,
+    /// or the one choose picks from the playable ones.
+    /// </summary>
+    public static void PlayTricks(this Session s, Action atYourTurn = null, Func<List<Card>, Card> choose = null)
     {
         while (true)
         {
             s.Until(() => Game.IsPlayer4HandEnabled || Shown("BtnExitSummary") || Shown("Regina"));
             if (!Game.IsPlayer4HandEnabled) return;
             atYourTurn?.Invoke();
-            s.Execute("card " + Name(Hand(3).First(Playable)));
+            List<Card> playable = Playables();
+            Card card = choose == null ? playable.First() : choose(playable);
+            Assert.Contains(card, playable);
+            s.Execute("card " + Name(card));
         }
     }
 
-    /// <summary>Practice mode: you bid and win, name trump and give the kitty back.</summary>
-    public static void ToFirstTrick(this Session s, string number = "4")
+    /// <summary>
+    /// Practice mode: you bid and win, name trump and give the kitty back;
+    /// High, Spades and the first six cards unless told otherwise.
+    /// </summary>
+    public static void ToFirstTrick(this Session s, string number = "4", string direction = "High", string suit = "Spades",
+        Func<List<Card>, IEnumerable<Card>> kitty = null)
     {
-        s.Bid(number, "High");
-        s.Trump("Spades");
-        s.GiveKitty();
+        s.Bid(number, direction);
+        s.Trump(suit);
+        s.GiveKitty(kitty);
     }
 
-    public static void PlayHand(this Session s, string number = "4")
+    /// <summary>Practice mode: a whole hand, as ToFirstTrick and then PlayTricks with choose.</summary>
+    public static void PlayHand(this Session s, string number = "4", string direction = "High", string suit = "Spades",
+        Func<List<Card>, IEnumerable<Card>> kitty = null, Func<List<Card>, Card> choose = null)
     {
-        s.ToFirstTrick(number);
-        s.PlayTricks();
+        s.ToFirstTrick(number, direction, suit, kitty);
+        s.PlayTricks(null, choose);
     }
 }
